Every Gameplay prop is built from its tag alone: it always stands in the fixed row along x at z = 10 and is always worth 10. A test or a run of the example cannot put a prop next to the player, or give one prop more value than another. The props can also only be chosen by calling Start, which boots the whole game again. I want each prop argument to optionally carry its value and its x,z position. I also want a way, named UseProps, to change the props that later Gameplay loads build without restarting from boot. Plain tags must behave exactly as they do now.

Today Start stores its string arguments in propTags, and each Gameplay load turns every entry into one prop. The entry becomes both the tag and the start of the object name, "car 1" for the first argument "car". The prop's position is 5 * (i + 1) along x at z = 10, and its pickup gets Value = 10. Nothing about a prop is chosen by the caller except its tag. All props share the same worth, and they sit on one line in a fixed order, so a prop's index decides where it stands.

That is a real limit for this file's job. The scenes here exist so the example and the tests can drive the game, and the Gameplay props are what the player smashes. A test that wants a close prop and a distant one, or a prop worth more than the others, has no way to ask for either. It would have to reach into Scenes.play.props after the load and move or rewrite things. The field comment also says propTags is kept from Start so every later Gameplay load builds the same props. So the only way to play a second level with different props is to call Start again, and Start subscribes Build and loads boot anew. That is heavier than the need.

I want a small syntax in the argument itself, so that nothing about the calling convention changes. The example passes args[1..] straight to Start. The test base passes its params array through Play. Both keep working if a plain tag still means what it means today. The form is the tag, then an optional "=value", then an optional "@x,z", as in "cones=25@2,3". The y stays 0 because every prop already stands at y = 0. Position and value are the two things the current loop hard-codes, so they are what the syntax opens up.

The other shape the code suggests is new parameters on Start, such as parallel arrays of values and positions. That would break the params string[] signature that both callers rely on. It would also force the example's command line into some encoding anyway. A richer object type passed to Start would have the same problem with the command line. Keeping it in the string means the example gets the feature for free from its arguments.

I parse the arguments once, into a small private PropSpec holding the tag, the value (default 10), whether a position was given, and x and z. Parsing happens in a new public UseProps(params string[] tags), and Start calls it in place of the old assignment. Two things follow. A malformed argument now throws while Start or UseProps is running, before boot is asked for. Without this it would throw deep inside the frame that builds Gameplay, where the cause would be far from the call. And UseProps builds the whole array before it assigns propSpecs, so a bad argument leaves the previous props in place rather than half replaced.

UseProps is also the second half of the request. A caller can set different props between levels without restarting, and the next Gameplay load picks them up, because BuildGameplay reads propSpecs each time it runs. A Gameplay scene that is already loaded keeps the props it was built with, since they are separate objects already in Scenes.play. I say so in UseProps' summary.

Parsing goes from the right. I split at the first '@' and take what follows as "x,z". The two parts must number exactly two, otherwise I throw an ArgumentException naming the whole argument. Then I split what remains at the first '=' for the value, and what is left is the tag. An empty tag, as in "=5" or "@1,2", throws as well, because the loop would otherwise call Inactive(" 1") and assign an empty tag. Numbers are read with CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization. The file already names UnityEngine.Object as plain Object, so I write System.ArgumentException in full rather than add a using System that would make Object ambiguous. A non-numeric value or coordinate makes int.Parse or float.Parse throw its own FormatException, which is acceptable for a test helper and also happens at Start.

In BuildGameplay the loop now reads each spec. The object name is still the tag plus " " plus i + 1, so "car 1" and "cones 2" keep their names. Only the tag part is used, never the "=value@x,z" suffix. The position is the spec's (x, 0, z) when one was given, and otherwise the same 5 * (i + 1), 0, 10 slot as before. I keep the index-based slot even when other props are placed by hand, so adding a position to one prop does not move the rest. smash.Value takes spec.value, which is 10 unless the argument says otherwise. The loop's comment gets an example of a placed prop next to the existing example.

Two examples. With the arguments car cones, the present code builds "car 1" at (5, 0, 10) and "cones 2" at (10, 0, 10), both worth 10, and the new code builds exactly the same. With the argument cones=25@2,3, the present code takes the whole string as the tag. It names the object "cones=25@2,3 1", tries to set that as the tag (which the engine stand-in probably rejects or at least never matches), and places it at (5, 0, 10) worth 10. The new code builds "cones 1" tagged cones at (2, 0, 3) with Value 25.

More edge cases. "cones@2" throws, because the position has one part. "cones@1,2,3" throws for three parts. "cones=" makes int.Parse throw on the empty string. A value with no position, "cars=40", stays in its index slot with Value 40. A position with no value, "cars@0,1", keeps Value 10. A tag that really contained '=' or '@' would now be read differently. Unity tags like the ones the game checks, such as "Player" and the prop names, have neither, so no caller that passes plain tags today sees a change. Start with no arguments still gives an empty array and a Gameplay with no props.

The comments that describe the old behaviour have to follow. The comment on Start says Gameplay gets one object per tag, and the field comment says the props are kept from Start. Both become false once arguments carry more than a tag and UseProps can replace them, so I rewrite them. Start still subscribes Build before LoadScene and still runs Engine.Frame, so the remarks about the load order stay as they are.

No caller has to change. The test base's Play passes tags through Start, and the example passes args[1..]. Both type-check against the same params string[] Start. The test helpers that call Scenes.Inactive are untouched, and play.props is still filled with one pickup per argument in argument order, so loops over the props keep their order.

A test should pin down a few things. Plain tags keep their names, positions and Value of 10. "cones=25@2,3" gives a prop tagged cones at (2, 0, 3) with Value 25. A placed prop leaves the next unplaced prop in its own index slot. UseProps between two Gameplay loads changes only the second load's props. A malformed argument throws from Start or UseProps and leaves the earlier props in force.

@@ -3,6 +3,7 @@
 // scenes do. Each object is built inactive, given its components and then activated, as a scene
 // loads. The tests build their scenes with it too.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,14 +31,18 @@
     public static MainMenu menu;
     public static Gameplay play;
     /// <summary>
-    /// Kept from Start so every later Gameplay load builds the same props.
-    /// </summary>
-    static string[] propTags;
-
-    // Starts the game as the engine does, with the boot scene; Gameplay gets one object per tag.
+    /// Set by Start or UseProps; every later Gameplay load builds these props until they are set
+    /// again.
+    /// </summary>
+    static PropSpec[] propSpecs;
+
+    // Starts the game as the engine does, with the boot scene; Gameplay gets one prop per
+    // argument, read as UseProps reads it.
     public static void Start(params string[] tags)
     {
-        propTags = tags;
+        // Read before boot is asked for, so a malformed argument fails here rather than inside the
+        // frame that later builds Gameplay.
+        UseProps(tags);
         // Build is subscribed before the load is asked for, so it sees boot; Engine.Reset clears
         // sceneLoaded, so a Start after each reset subscribes it once.
         SceneManager.sceneLoaded += Build;
@@ -45,6 +50,18 @@
         // LoadScene only marks the load as pending; this frame ends by loading boot and raising
         // sceneLoaded, which runs Build.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Sets the props that every later Gameplay load builds, without restarting from boot; a
+    /// Gameplay scene already loaded keeps its props. Each argument is a tag with an optional
+    /// =value and @x,z, as in "cones=25@2,3"; a bad argument throws and keeps the props before.
+    /// </summary>
+    public static void UseProps(params string[] tags)
+    {
+        var specs = new PropSpec[tags.Length];
+        for (int i = 0; i < tags.Length; i++) specs[i] = Parse(tags[i]);
+        propSpecs = specs;
     }
 
     static void Build(Scene scene)
@@ -167,17 +184,21 @@
         p.count.cars = Named<Sprite>("cars");
         p.count.billboard = Named<Sprite>("billboard");
 
-        for (int i = 0; i < propTags.Length; i++)
-        {
-            var prop = Inactive(propTags[i] + " " + (i + 1));
-            prop.tag = propTags[i];
-            // Props stand 5 apart along x at z = 10: the tags car cones give car 1 at (5, 0, 10)
-            // and cones 2 at (10, 0, 10).
-            prop.transform.position = new Vector3(5 * (i + 1), 0, 10);
+        for (int i = 0; i < propSpecs.Length; i++)
+        {
+            var spec = propSpecs[i];
+            var prop = Inactive(spec.tag + " " + (i + 1));
+            prop.tag = spec.tag;
+            // Props without a position stand 5 apart along x at z = 10: the tags car cones give
+            // car 1 at (5, 0, 10) and cones 2 at (10, 0, 10). A position given as @x,z takes the
+            // place of that slot, so car cones@2,3 puts cones 2 at (2, 0, 3) and car 1 stays put.
+            prop.transform.position = spec.placed
+                ? new Vector3(spec.x, 0, spec.z)
+                : new Vector3(5 * (i + 1), 0, 10);
             prop.AddComponent<Rigidbody>().isKinematic = true;
             var smash = prop.AddComponent<pickup>();
             smash.smoke = Inactive("smoke");
-            smash.Value = 10;
+            smash.Value = spec.value;
             p.props.Add(smash);
             // Each prop is activated as soon as it is built, so its pickup wakes before the player
             // and the controller.
@@ -199,6 +220,45 @@
         return go;
     }
 
+    /// <summary>
+    /// One Gameplay prop as read from its argument; value stays 10 and the prop keeps its slot in
+    /// the row unless the argument says otherwise.
+    /// </summary>
+    class PropSpec
+    {
+        public string tag;
+        public int value = 10;
+        public bool placed;
+        public float x, z;
+    }
+
+    // Reads "tag", "tag=value", "tag@x,z" or "tag=value@x,z"; numbers use the invariant culture.
+    static PropSpec Parse(string arg)
+    {
+        var spec = new PropSpec();
+        var rest = arg;
+        int at = rest.IndexOf('@');
+        if (at >= 0)
+        {
+            var coords = rest.Substring(at + 1).Split(',');
+            if (coords.Length != 2)
+                throw new System.ArgumentException("prop position must be x,z: " + arg);
+            spec.x = float.Parse(coords[0], CultureInfo.InvariantCulture);
+            spec.z = float.Parse(coords[1], CultureInfo.InvariantCulture);
+            spec.placed = true;
+            rest = rest.Substring(0, at);
+        }
+        int eq = rest.IndexOf('=');
+        if (eq >= 0)
+        {
+            spec.value = int.Parse(rest.Substring(eq + 1), CultureInfo.InvariantCulture);
+            rest = rest.Substring(0, eq);
+        }
+        if (rest.Length == 0) throw new System.ArgumentException("prop has no tag: " + arg);
+        spec.tag = rest;
+        return spec;
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
